When a bolt hits a lowered target on range two, or sticks in an object very close to the ground, the closing ground-height test in the flight code runs in the same frame. A lowered-target hit then plays the impact sound twice. A stick near the ground is overwritten with the ground code 20, although the bolt stays attached to the object. A lowered-target drop is also recorded short of where the bolt met the target. Each shot should end exactly once, with one sound and a correct code and rest point.

The flight branch of Update runs while mestoStrela is 0 and the bolt has no parent. It first raycasts ahead over strelaSpeed*Time.deltaTime. If the ray meets one of the listed objects of the current range, the bolt stops and gets a code from 2 to 20. Only while mestoStrela is still 0 does it translate and rotate the bolt. At the very end comes the ground test: if this.transform.position.y is at or below 0.02f, the bolt gets code 20, is lifted to y = 0.02, has its rest point copied into strCentrX, strCentrY and strCentrZ, and plays udarSound. That last test has no condition on mestoStrela, so it also runs in a frame where the raycast has already ended the flight.

Two things go wrong because of that. The first is the lowered-target case on range two. When mishenTir2.sostMishen1, sostMishen2 or sostMishen3 is false, the else branch sets mestoStrela to 20, forces y to exactly 0.02f, records the rest point and plays the sound. The ground test then reads y = 0.02f, and 0.02f <= 0.02f is true. So it repeats the same work: the rest point is rewritten with the same values and PlayOneShot is called a second time. Every lowered-target hit therefore plays the impact twice in one frame.

The second case is a stick near the ground. Say the ray meets tir2Stoika1 at a point whose world y is 0.015. The stick code moves the tip there, records strCentrY = 0.015, sets mestoStrela to 7, parents the bolt to the stand and plays the sound. The ground test then sees y = 0.015, which is at or below 0.02. It sets mestoStrela to 20, lifts the bolt to 0.02, rewrites strCentrY as 0.02 and plays the sound again, while the bolt stays parented to the stand. The range scripts decide their scoring from exact codes: the range-two script tests mestoStrela == 4, the range-two target script looks for 6, and the range-four target script looks for 12 to 15. So a low stick on a target or a base would be scored as a ground shot. It would also be left hanging from an object that no longer matches its code.

The cause in both cases is the same. The ground test is meant for a bolt that is still flying and has dropped to the floor, but nothing restricts it to that state. The narrowest correct fix is to run the ground test only while mestoStrela is still 0. A code set earlier in the same frame, whether a stick or a lowered-target drop, then stands, and each shot ends once with one sound.

I also consider fixing only the symptom in the lowered-target branches, for example by setting y a hair above 0.02. That would stop the double sound there, but it would leave the low-stick override in place, and it would depend on a float comparison at a boundary. Guarding the test on the flight state fixes both cases at their common cause. It also matches what the branch above already does: the translation block is guarded by mestoStrela == 0 too.

While I am in these lines, I want the ground landing written once. The same nine statements appear four times: three times in the range-two else branches and once in the ground test. They set code 20, clamp y, copy the three strCentr values and play the sound. A private method, upastNaZemlyu, holds that landing, and all four places call it. This is not tidying for its own sake. It keeps the lowered-target landing and the ground landing identical, so the two cannot drift apart again after the guard is in place.

The landing also differs from a stick in one way I want to close. Every stick branch zeroes strelaSpeed, snijSpeed and snosSpeed, but the ground landing leaves them at their flight values. The flight code does not read them again once mestoStrela is 20. They are public fields, though, and a bolt lying on the ground with a forward speed of around 38 is a stale and misleading state. So the landing method zeroes all three, as the stick branches do. On the next load the loaded branch resets them to zero anyway, so nothing changes for the next shot.

The lowered-target branches have one more flaw. They drop the bolt at its current x and z. At that moment the bolt is still where the frame started, up to one step short of the target, because the raycast found the target ahead of it but the translation for this frame never ran. With strelaSpeed 40 and a frame of 0.02 seconds that step is 0.8 units. A hit at hit.distance 0.5 records a rest point 0.5 units in front of the target instead of under it. The stick branches already handle this by calling this.transform.Translate(0,0,hit.distance, Space.Self) before recording. The lowered-target branches get the same translate before the landing call, so the bolt falls where it met the target.

This translate behaves as it does in the stick branches. Translate in Space.Self uses the bolt's local axes and ignores the localScale growth applied during flight, so hit.distance moves the tip exactly onto the hit point. After that the landing clamps only y and keeps the x and z of the hit point. The comment above the tir2Mishen1 test says the bolt is set to ground height "at its current x and z", and that is no longer true, so I reword it to say the bolt first moves to where it met the target.

Here is a lowered-target example under the present and new lines. The ray meets tir2Mishen2 at distance 0.5, and sostMishen2 is false. Today the bolt stays at its current x and z, its y is set to 0.02, mestoStrela becomes 20, and the sound plays twice. After the change the bolt moves 0.5 forward, its y becomes 0.02, mestoStrela becomes 20, all three speeds are zero, the sound plays once, and strCentrX and strCentrZ hold the point below the target.

A bolt that simply falls short behaves as before, except that its speeds are now zeroed. Say it ends a frame at y = 0.01 with mestoStrela still 0. The guarded test passes, and the landing lifts it to 0.02, records that point, sets code 20 and plays one sound. Ground landings that do not share a frame with a raycast hit are otherwise unchanged.

Some edge cases remain. A bolt that meets an object not on the current range's list keeps mestoStrela at 0. It can still land through the ground test in that frame, which is correct. A bolt that sticks high on a target is never at or below 0.02, so the guard makes no difference there. The stick branches themselves are not touched. Their codes, parents and single sound are exactly as before, except that a low stick now keeps its code.

I also update the documentation that describes these states. The mestoStrela summary should say that a code set by a stick is not replaced by the ground test in the same frame. The speed summary should say that all three speeds are zeroed whenever the bolt stops, whether it sticks or lands. The comment that zeroed speeds and a nonzero mestoStrela end the flight branch from the next frame stays true as it is.

A test should pin down three things. A lowered range-two target gives exactly one impact sound and a rest point at the hit position's x and z with y 0.02. A stick whose hit point is below 0.02 keeps its code, for example 7 for tir2Stoika1, and its recorded y. A bolt falling short still ends with code 20, y 0.02, one sound and zero speeds. For a normal target hit, the existing check that the bolt moves under tir1Mishen1 should still pass unchanged.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Update reads 1 as loaded and 0 as released. It sets 2 and 3 for the range-one target and
 	/// stand, 4 to 19 for the objects of ranges two to five, and 20 for a bolt at ground height.
-	/// Any other value leaves the bolt untouched.
+	/// A shot gets only one of the codes 2 to 20: the ground test does not replace a code that a
+	/// stick set in the same frame. Any other value leaves the bolt untouched.
 	/// </summary>
 	public static int mestoStrela = 1; //для определения положения I II III
 
@@ -64,7 +65,8 @@
 	
 	/// <summary>
 	/// Forward speed in units per second along local z. snijSpeed is the downward speed and
-	/// snosSpeed the sideways drift along local x; both start at zero on release.
+	/// snosSpeed the sideways drift along local x; both start at zero on release. All three are
+	/// set to zero when the bolt stops, whether it sticks in an object or lands on the ground.
 	/// </summary>
 	public float strelaSpeed;
 	public float snijSpeed;
@@ -174,8 +176,8 @@
 				//условия для стрельбы №2
 				if(dvijPlayer.playerPosition == 4) {
 					// A down target, whose mishenTir2 flag is false, does not hold the bolt. The
-					// bolt gets code 20 and is set to ground height at its current x and z without
-					// being reparented.
+					// bolt is first moved to the point where it met the target, then gets code 20
+					// and is set to ground height there without being reparented.
 					if (hit.collider.gameObject == tir2Mishen1) {
 						if (mishenTir2.sostMishen1 == true) {
 							this.transform.Translate(0,0,hit.distance, Space.Self);
@@ -191,15 +193,8 @@
 							snosSpeed = 0;
 							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);					
 						} else {
-							mestoStrela = 20;
-							float st = 0.02f;
-							Vector3 t = this.transform.position;
-							t.y = st;
-							this.transform.position = t;
-							strCentrX = this.transform.position.x;
-							strCentrY = this.transform.position.y;
-							strCentrZ = this.transform.position.z;
-							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);				
+							this.transform.Translate(0,0,hit.distance, Space.Self);
+							upastNaZemlyu();
 						}
 					}//окончание условия если попали в мишень
 					if (hit.collider.gameObject == tir2Stoika1){
@@ -227,15 +222,8 @@
 							snosSpeed = 0;							
 							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);						
 						} else {
-							mestoStrela = 20;
-							float st = 0.02f;
-							Vector3 t = this.transform.position;
-							t.y = st;
-							this.transform.position = t;
-							strCentrX = this.transform.position.x;
-							strCentrY = this.transform.position.y;
-							strCentrZ = this.transform.position.z;
-							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);				
+							this.transform.Translate(0,0,hit.distance, Space.Self);
+							upastNaZemlyu();
 						}
 					}//окончание условия если попали в мишень
 					if (hit.collider.gameObject == tir2Stoika2){
@@ -263,15 +251,8 @@
 							snosSpeed = 0;						
 							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);						
 						} else {
-							mestoStrela = 20;
-							float st = 0.02f;
-							Vector3 t = this.transform.position;
-							t.y = st;
-							this.transform.position = t;
-							strCentrX = this.transform.position.x;
-							strCentrY = this.transform.position.y;
-							strCentrZ = this.transform.position.z;
-							this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);				
+							this.transform.Translate(0,0,hit.distance, Space.Self);
+							upastNaZemlyu();
 						}
 					}//окончание условия если попали в мишень
 					if (hit.collider.gameObject == tir2Stoika3){
@@ -437,17 +418,31 @@
 			}
 			
 			//условия для упадания у земли
-			if (this.transform.position.y <= 0.02f) {
-				mestoStrela = 20;
-				float st = 0.02f;
-				Vector3 t = this.transform.position;
-				t.y = st;
-				this.transform.position = t;
-				strCentrX = this.transform.position.x;
-				strCentrY = this.transform.position.y;
-				strCentrZ = this.transform.position.z;
-				this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);
+			// Only a bolt still in flight lands here. A bolt that stuck or dropped off a down target
+			// earlier in this frame keeps its code, rest point and single impact sound.
+			if (mestoStrela == 0 && this.transform.position.y <= 0.02f) {
+				upastNaZemlyu();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the flight on the ground: the bolt gets code 20, is set to ground height at its
+	/// current x and z, stops, records its rest point in the strCentr fields and plays the impact
+	/// sound once.
+	/// </summary>
+	private void upastNaZemlyu () {
+		mestoStrela = 20;
+		float st = 0.02f;
+		Vector3 t = this.transform.position;
+		t.y = st;
+		this.transform.position = t;
+		strCentrX = this.transform.position.x;
+		strCentrY = this.transform.position.y;
+		strCentrZ = this.transform.position.z;
+		strelaSpeed = 0;
+		snijSpeed = 0;
+		snosSpeed = 0;
+		this.GetComponent<AudioSource>().PlayOneShot(udarSound,0.2f);
+	}
 }
